When a voice quality start on a PESQ channel is refused, the finding carries only localized text. Code that receives it cannot tell an unsupported audio source from a wrong measurement type or a missing phone number without comparing translated messages. Please make each finding say which input is at fault through its tag: AudioSource, MeasurementType or PhoneNumber. Today that tag is empty or null. This should hold for all three audio sources, so that callers can filter findings and point the user at the right field. Messages, targets, keys and the rules themselves stay as they are.

OnCanStart answers a request with a ValidationResults that is empty when the settings may start. Otherwise it holds a finding of one of three sorts: the audio source is not one of the three known values, a VoIP call asks for a measurement type other than DlUl, or a circuit call has a resolver whose number has empty Content. Each sort has its own message from Resources, and that message is the only thing that reliably tells them apart.

The other fields do not help. The InvalidAudioSource and OnlyDlUlSupported findings both have a null target, an empty key and an empty tag, so apart from their text they are identical. The phone number finding has this selector as its target, a short text as its key and a null tag. A caller that wants to mark the measurement type field, or prompt for a number, has to compare strings that come from resources and may differ by culture.

ValidationResult already has a place for this. Its fourth constructor argument is the tag, a string meant to categorise a result, and the validation library's ValidationResults can be filtered by tag. Filling it in gives callers a stable, culture-independent value without a new result type and without any change to the signature of OnCanStart.

The key would be the other candidate, since the library often uses it for a property name. Here it is already taken: the phone number finding puts StringErrorShortNoPhoneNumber there, so whoever displays these findings probably treats the key as a short title. Writing "MeasurementType" into the key of one finding while another keeps a translated phrase there would mix two meanings, and might put a raw identifier in front of a user. I leave every key alone.

The target does not fit either. It is null for two of the findings and the selector itself for the third, and it names an object and not a field. Changing it could affect code that relies on the selector being there, and it still would not say which setting is wrong.

The tags become public constants on the selector: AudioSourceTag, MeasurementTypeTag and PhoneNumberTag. Callers can then refer to them by name, and the values stay readable in a debugger. The first two match the names of the properties on VoiceQualitySettings. The third cannot, because the number comes from phoneNumberResolver and not from the settings. Tagging that finding as CallType would be misleading, since a circuit call is a perfectly valid choice and it is the number that is lacking.

The awkward part is where the findings are built. Mtp4CanStart, RmuCanStart and AcuR2CanStart have the same conditions and construct the same results, and the comment on one of them warns that a change to the rules has to be made in all three. Adding tags as things stand means writing the same two arguments three times each, with nothing to catch a copy that misses one. A missed copy would be nasty, because filtering would work for two audio sources and silently find nothing for the third.

So I fold the three into a single CallCanStart and let the three known audio source cases share it. I compare the bodies first: the measurement type condition, the call type condition, the tracer construction, the null test on the resolver and the arguments of both results are the same in each. Only comments and some whitespace differ. Nothing in them depends on which source is chosen, so sharing loses no behaviour. If one source ever needs a rule of its own, its case label can be split off again.

A middle way would be to keep the three methods and have them call small helpers that build the tagged findings. That puts the tags in one place but leaves three copies of the conditions, and the warning comment would still be needed. Since the methods are private and identical, one method is the smaller and clearer result.

Take a request with audio source AscomRmu, call type Voip and a measurement type other than DlUl. Under the present lines it goes through RmuCanStart and yields one finding with the OnlyDlUlSupported message, a null target, an empty key and an empty tag. Under the new lines it goes through CallCanStart and yields the same message, target and key, but the tag is "MeasurementType". With DlUl instead, the result is empty both before and after.

Now take AscomMtp4 with call type Circuit and a resolver that returns a number with empty Content. Today the single finding has the long text as message, the selector as target, the short text as key and null as tag. Afterwards only the tag differs: it reads "PhoneNumber". If the resolver is null, the number test is skipped and the request passes, exactly as now. I do not tighten that, because the task is about describing refusals and not about refusing more.

The two rules look at different call types, so a request for a known source still brings back at most one finding, and an unknown source takes the default branch and never reaches the call rules. A request for an unsupported source that is also a badly configured VoIP call is therefore tagged only "AudioSource". The number is still resolved anew on each check, with a tracer that carries the settings label, so a number that becomes available later is picked up by the next attempt.

For existing callers the visible difference is the tag alone. PesqFactory constructs the selector with the same eight arguments and needs no change. Code that tests for an empty or null tag on these findings would notice, though I think that unlikely, as the tag carries no information today. It is still worth checking whether the framework that collects these results gives tags a meaning of its own. Several comments also need to follow: the summaries that speak of one check method per source, and the note that the invalid source result has no tag.

A test should run the wrong measurement type and the missing number for each of the three audio sources and assert the tag together with the unchanged message, key and target. An unknown audio source value should give exactly one finding tagged "AudioSource". Two passing cases belong beside them, a VoIP call with DlUl and a circuit call without a resolver, both with an empty result. I would compare against the literal strings in at least one test, so that renaming a tag value by accident fails there.

@@ -4,7 +4,8 @@
  * channel, identities, phone number resolver and helpers, and looks up an optional ACM selector in
  * the container. RegisterService adds this selector to the shared QualityMeasurementLink and a
  * managed dispose removes it again, so the two calls pair up. Before a start, OnCanStart validates
- * the settings for the chosen audio source. OnStart then builds the matching executer session from
+ * the settings for the chosen audio source, and each finding is tagged with the input at fault.
+ * OnStart then builds the matching executer session from
  * the stored state, runs it, and disposes it once it returns.
  */
 using System;
@@ -38,8 +39,25 @@
         IPesqExecuterModule
     {
         /// <summary>
-        /// Called with a tracer to obtain the phone number for circuit calls; the circuit checks
-        /// skip the number test entirely when this is null.
+        /// Tag of the finding for an audio source this selector has no session for. The tags do not
+        /// depend on the culture, so callers can filter findings without comparing messages.
+        /// </summary>
+        public const string AudioSourceTag = "AudioSource";
+
+        /// <summary>
+        /// Tag of the finding for a measurement type that the requested call type does not allow.
+        /// </summary>
+        public const string MeasurementTypeTag = "MeasurementType";
+
+        /// <summary>
+        /// Tag of the finding for a circuit call whose phone number is missing. The number comes
+        /// from the resolver, so this names no property of the settings.
+        /// </summary>
+        public const string PhoneNumberTag = "PhoneNumber";
+
+        /// <summary>
+        /// Called with a tracer to obtain the phone number for circuit calls; the circuit check
+        /// skips the number test entirely when this is null.
         /// </summary>
         private readonly Func<ITracer, PhoneNumber> phoneNumberResolver;
 
@@ -96,9 +114,9 @@
         public Action<Frame> WriteCallback { get; set; }
 
         /// <summary>
-        /// Returns an empty result when the settings may start. Each known audio source adds the
-        /// findings of its own check method; those checks look at mutually exclusive call types, so
-        /// at most one finding comes back per request.
+        /// Returns an empty result when the settings may start. The known audio sources share one
+        /// check method, whose rules look at mutually exclusive call types, so at most one finding
+        /// comes back per request. Its tag is one of the public tag constants of this class.
         /// </summary>
         protected override ValidationResults OnCanStart(VoiceQualitySettings settings)
         {
@@ -107,22 +125,16 @@
             switch (settings.AudioSource)
             {
                 case VoiceQualityAudioSource.AscomMtp4:
-                    result.AddAllResults(Mtp4CanStart(settings));
-                    break;
-
                 case VoiceQualityAudioSource.AscomRmu:
-                    result.AddAllResults(RmuCanStart(settings));
-                    break;
-
                 case VoiceQualityAudioSource.AscomAcuR2:
-                    result.AddAllResults(AcuR2CanStart(settings));
+                    result.AddAllResults(CallCanStart(settings));
                     break;
 
                 // Any other audio source value yields a single InvalidAudioSource result with no
-                // target, key or tag.
+                // target or key; only the tag says which setting is at fault.
                 default:
                     result.AddResult(
-                        new ValidationResult(Resources.InvalidAudioSource, null, string.Empty, string.Empty, null));
+                        new ValidationResult(Resources.InvalidAudioSource, null, string.Empty, AudioSourceTag, null));
                     break;
             }
 
@@ -223,12 +235,13 @@
         }
 
         /// <summary>
-        /// The three per-source checks apply the same two rules: a VoIP call must use the DlUl
+        /// The MTP4, RMU and ACU R2 sources share the same two rules: a VoIP call must use the DlUl
         /// measurement type, and a circuit call needs a phone number. For example, Voip with
         /// another type gives OnlyDlUlSupported, while Circuit with a resolver whose number has
         /// empty Content gives the no-phone-number error. Circuit with no resolver at all passes.
-        /// </summary>
-        private IEnumerable<ValidationResult> AcuR2CanStart(VoiceQualitySettings settings)
+        /// The number is resolved anew on every check rather than reusing an earlier answer.
+        /// </summary>
+        private IEnumerable<ValidationResult> CallCanStart(VoiceQualitySettings settings)
         {
             ValidationResults result = new ValidationResults();
 
@@ -236,7 +249,7 @@
                 settings.CallType == VoiceQualityCallType.Voip)
             {
                 result.AddResult(
-                    new ValidationResult(Resources.OnlyDlUlSupported, null, string.Empty, string.Empty, null));
+                    new ValidationResult(Resources.OnlyDlUlSupported, null, string.Empty, MeasurementTypeTag, null));
             }
 
             if (settings.CallType == VoiceQualityCallType.Circuit)
@@ -249,6 +262,7 @@
                 {
                     // The long text becomes the message, this selector the target, and the short
                     // text the key; formatting with "{0}" yields each resource string unchanged.
+                    // As the key is a translated text, the input at fault is named by the tag.
                     result.AddResult(
                         new ValidationResult(
                             string.Format(
@@ -256,84 +270,11 @@
                             this,
                             string.Format(
                                 CultureInfo.CurrentCulture, "{0}", Resources.StringErrorShortNoPhoneNumber),
-                            null,
+                            PhoneNumberTag,
                             null));
                 }
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Same two rules as for the ACU R2 source; a change to the rules has to be made in all
-        /// three check methods.
-        /// </summary>
-        private IEnumerable<ValidationResult> Mtp4CanStart(VoiceQualitySettings settings)
-        {
-            ValidationResults result = new ValidationResults();
-
-            if (settings.MeasurementType != VoiceQualityMeasurementType.DlUl &&
-                settings.CallType == VoiceQualityCallType.Voip)
-            {
-                result.AddResult(
-                    new ValidationResult(Resources.OnlyDlUlSupported, null, string.Empty, string.Empty, null));
-            }
-
-            if (settings.CallType == VoiceQualityCallType.Circuit)
-            {
-                // Created per check, so every validation call resolves the number anew rather than
-                // reusing an earlier answer.
-                ITracer tracer = new TracerWithContext(TraceCategory.Application, settings.Label, 0);
-                if ((this.phoneNumberResolver != null) &&
-                    (string.IsNullOrEmpty(this.phoneNumberResolver(tracer).Content)))
-                {
-                    result.AddResult(
-                        new ValidationResult(
-                            string.Format(
-                                CultureInfo.CurrentCulture, "{0}", Resources.StringErrorNoPhoneNumber),
-                            this,
-                            string.Format(
-                                CultureInfo.CurrentCulture, "{0}", Resources.StringErrorShortNoPhoneNumber),
-                            null,
-                            null));
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same two rules again, here for the RMU source.
-        /// </summary>
-        private IEnumerable<ValidationResult> RmuCanStart(VoiceQualitySettings settings)
-        {
-            ValidationResults result = new ValidationResults();
-
-            if (settings.MeasurementType != VoiceQualityMeasurementType.DlUl &&
-                settings.CallType == VoiceQualityCallType.Voip)
-            {
-                result.AddResult(
-                    new ValidationResult(Resources.OnlyDlUlSupported, null, string.Empty, string.Empty, null));
-            }
-
-            if (settings.CallType == VoiceQualityCallType.Circuit)
-            {
-                ITracer tracer = new TracerWithContext(TraceCategory.Application, settings.Label, 0);
-                if ((this.phoneNumberResolver != null) &&
-                    (string.IsNullOrEmpty(this.phoneNumberResolver(tracer).Content)))
-                {
-                    result.AddResult(
-                        new ValidationResult(
-                            string.Format(
-                                CultureInfo.CurrentCulture, "{0}", Resources.StringErrorNoPhoneNumber),
-                            this,
-                            string.Format(
-                                CultureInfo.CurrentCulture, "{0}", Resources.StringErrorShortNoPhoneNumber),
-                            null,
-                            null));
-                }
-            }
-            
             return result;
         }
 
